For a hero's gems, the resonance code only reports which resonance level has been reached. A player two gem levels short of the next tier gets the same answer as one who has barely started. Make it possible to ask, for a given hero, how many more gem levels the next resonance needs, with 0 once the top tier is reached. Existing resonance results must stay the same.

GetHeroGemStrengthenResonanceLevel adds up gem.Level over every slot, skips empty ones, and hands the total to GetGemResonanceLevel when it is above 0. The total lives only in a local variable, so all that leaves the method is a tier number. Everything needed to say how far away the next tier is exists at that point and is then dropped. The gem resonance screen already asks for the tier by troop index, so a distance for the same index is the natural companion.

There are two missing pieces. One is a lookup that goes upward in Config.gemstrengthenresonances: given a sum, which strengthen_lv comes next. The other is access to the sum itself. I could copy the slot loop into a second method, but then the rule about empty slots would live twice and could drift. Moving the loop into a private GetHeroGemLevelSum keeps one definition, and the existing public method keeps its name, its parameter and its final return expression.

For the lookup I considered taking the current resonance level, adding one and fetching the row with that resonance_lv through the exact-match method. That relies on levels being numbered without gaps and needs a null check at the top. Scanning for the first row whose strengthen_lv is strictly greater than the sum needs neither. It does rely on rows ascending by threshold, which the existing gem lookup probably assumes as well, since its comment speaks of taking a particular row by position; the table data is worth a quick check.

Take thresholds of 10, 20 and 30. A hero with gems of level 3 and 5 has a sum of 8; today the only answer is 0, the same as for a hero with no gems. With the new query the next threshold is 10 and the answer is 2, while the hero with no gems gets 10. A sum of exactly 20 must look past the tier it has just reached, so the strict comparison matters: the next threshold is 30 and 10 levels are missing. At 30 or above no row is greater, the lookup gives 0, and the hero query turns that into 0 instead of subtracting and going negative.

Zero is unambiguous as the finished value, because a threshold is only returned when it exceeds the sum, so the difference is always at least 1 while a tier remains. An empty table also gives 0, which is reasonable since there is nothing to reach. Tests should pin down a sum just below a threshold, a sum exactly on one, a sum at the last one, and a hero with no gems. They should also confirm that GetHeroGemStrengthenResonanceLevel still gives 0 for that last hero and the same tiers as before for the others.

@@ -359,6 +359,24 @@
 
         #region Gem
 
+        /// <summary>
+        /// Gem level sum required by the first row above levelSum, or 0 when levelSum already
+        /// reaches every row; e.g. thresholds 10, 20, 30 with a sum of 15 give 20.
+        /// </summary>
+        public int GetNextGemResonanceReqLevel(int levelSum)
+        {
+            var confs = Config.gemstrengthenresonances;
+            for (int i = 0; i < confs.Length; i++)
+            {
+                if (confs[i].strengthen_lv > levelSum)
+                {
+                    return confs[i].strengthen_lv;
+                }
+            }
+
+            return 0;
+        }
+
         public int GetGemResonanceLevel(int levelSum)
         {
             var confs = Config.gemstrengthenresonances;
@@ -400,7 +418,7 @@
             return Config.gemstrengthenresonances[Config.gemstrengthenresonances.Length - 1].resonance_lv;
         }
 
-        public int GetHeroGemStrengthenResonanceLevel(int troopIndex)
+        private int GetHeroGemLevelSum(int troopIndex)
         {
             var itemMan = Bean<ItemGemMan>.Instance;
             int levelSum = 0;
@@ -416,6 +434,23 @@
 
                 levelSum += gem.Level;
             }
+
+            return levelSum;
+        }
+
+        /// <summary>
+        /// Gem levels the hero still lacks for the next resonance, or 0 when none is left to reach.
+        /// </summary>
+        public int GetHeroGemLevelsToNextResonance(int troopIndex)
+        {
+            int levelSum = GetHeroGemLevelSum(troopIndex);
+            int reqLevel = GetNextGemResonanceReqLevel(levelSum);
+            return (reqLevel > 0) ? reqLevel - levelSum : 0;
+        }
+
+        public int GetHeroGemStrengthenResonanceLevel(int troopIndex)
+        {
+            int levelSum = GetHeroGemLevelSum(troopIndex);
 
             //没有镶嵌宝石返回的即没有共鸣的等级 - 0，所以共鸣等级小于共鸣要求的等级的可以进行排序
             return (levelSum > 0) ? GetGemResonanceLevel(levelSum) : 0;
